When a channel cannot be added to a math channel, the exception text is the same whatever the cause. A duplicate, a full math channel and a channel with the wrong sensor unit all read alike, so the user cannot tell what to do differently. The message should keep its present sentence and then say, on a new line, which of these three rules refused the channel, including the allowed number when the limit is reached. Plain English is fine for the added detail. Which channels are accepted, and the exception type, must stay as they are.

AddDataset asks CanAddChannel whether a pair of dataset and channel index may join, and throws a MathChannelException when the answer is false. The text of that exception is always ExceptionsRes.CannotAddChannel, passed without any argument. CanAddChannel itself knows much more: it tests for a duplicate, then for the channel limit, then for a sensor unit that differs from ViewBaseUnit. Each of these ends in a bare return false, so the cause is lost before the message is built.

That matters because the three causes call for different actions. A duplicate needs nothing at all, a full math channel needs another source removed first, and a unit mismatch needs a different channel. One sentence for all of them leaves the user to guess, and the guess is hardest for the unit rule, since nothing in the text hints that units are compared.

Take a math channel whose MaxAllowedChannels is 2 and which already holds two pairs. Offering a third, different pair makes the count test true, 2 being at least 2, and today the exception carries only the CannotAddChannel text. With the new lines it carries that text, a line break, and "The math channel already has its maximum number of source channels (2)." The number comes from MaxAllowedChannels, so a subclass with another limit gets its own figure.

Now take the same math channel with one pair in it, and a second channel whose SensorUnit is not ViewBaseUnit. The duplicate test fails, 1 is below 2, and the unit test refuses the pair. Today the text is identical to the one in the previous case. Afterwards the second line reads "The sensor unit of this channel does not match the base unit of the math channel." I leave the two units unnamed, because I would have to rely on how Unit renders itself as text, which still has to be checked.

The direct alternative is to have AddDataset work out the reason again after a refusal, by repeating the three tests. I decide against it because CanAddChannel is virtual. An override may refuse a pair on grounds of its own, perhaps before it reaches the base tests, and a second pass could then name a rule that was not the cause. It could also read d.Device for a dataset the override had just turned away, and fail with a different exception. Recording the reason at the point of refusal avoids both.

Changing CanAddChannel to return text, or giving it an out parameter, would be cleaner in isolation, but it is protected and virtual, so any override would stop compiling. I keep its signature and its boolean result, and hold the reason in a private field. AddDataset clears that field just before it asks, so a reason left by an earlier refusal cannot leak into a later one. If an override refuses without the base giving a reason, the field stays null and the message is exactly the present resource text.

The order of the tests stays as it is, and so does what each one accepts. That order also decides which reason wins when two apply: a pair that is already present, offered to a math channel that is full, is described as a duplicate. I think that is the more helpful answer, since removing another source would not make the pair acceptable. Because the duplicate and limit tests still run before the sensor unit is read, nothing is evaluated that was not evaluated before.

The existing sentence comes from a resource and probably exists in more than one language. The new detail is English text held in the class, so a translated program would show a mixed message until those sentences move into the resources. I accept that here because the first line stays translated and the detail is still useful. I put a line break between the two parts instead of a space, so the result reads properly whether or not the resource text ends with a full stop.

What a caller notices is the longer Message on the MathChannelException, and nothing else about the failure. Code that shows the message gains a second line, so any dialog that displays it should be checked for room. Code that compares the message for equality with CannotAddChannel would no longer match, which also has to be checked. The comment at the top of the file describes how AddDataset treats a pair, so it should mention the refusal text as well.

A test should pin each of the three refusals: the message starts with ExceptionsRes.CannotAddChannel and ends with the sentence for that rule, with the limit figure equal to MaxAllowedChannels. It should also cover the duplicate in a full math channel, to fix the order. One more case deserves a small subclass whose override gives a plain refusal: after a duplicate has been refused through the base tests, the next refusal from the override alone should carry only the resource text, which proves that the old reason is cleared.

@@ -1,8 +1,10 @@
 /*
  * Computes a derived series from one or more source channels, each held as a dataset plus a
  * channel index in the parallel lists _Datasets and channelIndices, which are kept at matching
- * positions. AddDataset checks a pair with CanAddChannel, subscribes to its DataPointsAdded event
- * and takes its units from the first pair; a full rebuild then runs through OnUnitChanged and
+ * positions. AddDataset checks a pair with CanAddChannel; a refused pair raises a
+ * MathChannelException whose text also names the rule that refused it, when one was given. For an
+ * accepted pair it subscribes to the DataPointsAdded event and takes its units from the first
+ * pair; a full rebuild then runs through OnUnitChanged and
  * Recalculate, which calls the subclass's ClearAndRecalculate. New source points go to
  * set_DataPointAdded, which lets the subclass update through OnDataPointAdded and then reports
  * only the newest point. Subclasses store results through AddPoint, which keeps values, times,
@@ -55,6 +57,19 @@
         protected readonly List<int> channelIndices = new List<int>();
         protected readonly ObservableCollection<Dataset> _Datasets = new ObservableCollection<Dataset>();
 
+        // Detail sentences shown below ExceptionsRes.CannotAddChannel when a channel is refused.
+        private const string DuplicateChannelDetail =
+            "This channel of the dataset is already a source of the math channel.";
+        private const string ChannelLimitDetail =
+            "The math channel already has its maximum number of source channels ({0}).";
+        private const string UnitMismatchDetail =
+            "The sensor unit of this channel does not match the base unit of the math channel.";
+
+        /// <summary>
+        /// Why CanAddChannel refused the pair given to AddDataset, or null when it gave no reason.
+        /// </summary>
+        private string _refusalDetail;
+
         public abstract String Description { get; }
 
         /// <summary>The sensor unit of the channels this math channel calculates from.</summary>
@@ -188,18 +203,22 @@
             return this.CheckForDuplicateDataset(set, channel);
         }
 
+        /// <summary>
+        /// Tells whether the pair may be added. Each refusal here also keeps its reason, which
+        /// AddDataset puts into the exception text.
+        /// </summary>
         protected virtual bool CanAddChannel(Dataset d, int channel)
         {
             if (this.CheckForDuplicateDataset(d, channel))
             {
-                return false;
+                return this.RefuseChannel(DuplicateChannelDetail);
             }
 
             // For example, with MaxAllowedChannels of 2 and two pairs already present, a third is
             // refused.
             if (this._Datasets.Count >= this.MaxAllowedChannels)
             {
-                return false;
+                return this.RefuseChannel(string.Format(ChannelLimitDetail, this.MaxAllowedChannels));
             }
 
             // The first pair sets ViewBaseUnit, so every later channel must have that same sensor
@@ -207,17 +226,23 @@
             if (this._Datasets.Count > 0
                 && this.ViewBaseUnit != d.Device.Channels[channel].SensorUnit)
             {
-                return false;
+                return this.RefuseChannel(UnitMismatchDetail);
             }
 
             return true;
         }
 
+        /// <exception cref="MathChannelException">
+        /// CanAddChannel refused the pair; the message names the reason when there is one.
+        /// </exception>
         public void AddDataset(Dataset set, int channel)
         {
+            // Cleared first, so the reason for an earlier refusal is never shown for this pair.
+            this._refusalDetail = null;
+
             if (!this.CanAddChannel(set, channel))
             {
-                throw new MathChannelException(ExceptionsRes.CannotAddChannel);
+                throw new MathChannelException(this.GetRefusalText());
             }
 
             this._Datasets.Add(set);
@@ -236,6 +261,22 @@
                 this.OnUnitChanged();
             }
 
+        }
+
+        private bool RefuseChannel(string detail)
+        {
+            // Always false, so a check can keep its reason and return in one step.
+            this._refusalDetail = detail;
+            return false;
+        }
+
+        private string GetRefusalText()
+        {
+            // An override of CanAddChannel may refuse without a reason; the general text then
+            // stands alone.
+            return this._refusalDetail == null
+                ? ExceptionsRes.CannotAddChannel
+                : ExceptionsRes.CannotAddChannel + Environment.NewLine + this._refusalDetail;
         }
 
         protected virtual bool UpdateUnit(Unit baseUnit, Unit viewUnit)
